An admin tidying the category tree can only fold one source category into a target per request, so clearing out several means repeating the same form each time. The save action should accept several source ids in YClassid, separated by commas. Repeated ids should count once, and the target should be left out if it is in the list. One bad id should stop the whole request before anything merges. Single-id requests must behave as now.

The save branch reads YClassid and MClassid as two strings, checks each with fun.pnumeric, and makes one call to cat.Merge followed by one call to Model.RunFileName for the source id. The whole YClassid string is treated as a single id, so there is no way to name a second source. A value such as "12,15" most likely fails the numeric check and ends in the parameter alert, although both parts are good ids.

I want the list to be handled here, in the page, and not inside Merge. Merge already takes one source, one target and the permission flags, and other code may call it that way, so its signature should stay as it is. Looping over it with the same flags keeps each merge identical to what the page does today. I keep YClassid as the field name too, because a form control with several selected values normally has them joined by commas when ASP.NET reads the posted form. Fetch.post probably passes that through untouched, but that still has to be checked.

Validation has to finish before the first merge. If I checked each id just before merging it, "12,abc" would merge 12 and then complain, leaving the admin with a half-done job. So I collect the ids first, check them all, and only then start. An empty piece, as in "12,,15", stays in the list and goes through the same numeric check, which I expect to refuse it; a malformed list is better rejected than guessed at. Repeated ids are dropped, since the second pass would merge a category that has already been folded away. The target is dropped from a list because selecting it along with its siblings is an easy slip. If nothing remains after that, the request is treated as a parameter error.

With YClassid "12, 15,12,20" and MClassid "20", the present lines hand the full string to fun.pnumeric, which probably refuses it. The new lines reduce it to 12 and 15, then write the Merge and RunFileName output for 12 followed by the same pair for 15. With YClassid "12" and MClassid "20", both versions make one Merge call and one RunFileName call with "12". A value without a comma is passed on exactly as received, without trimming, and even when it equals the target, so whatever Merge answers in that case still reaches the admin.

Tests should pin down the single-id output, the order of output for two sources, that "12,abc" triggers no Merge call at all, and that "20,20" with target 20 gives the parameter alert. Two things need a look beside this. Merge returns text that goes straight to the response, so several such texts in a row should be tried in a browser in case one of them navigates away. That text is also not inspected for failure, today or afterwards, so a refusal for one source does not stop the next.

@@ -1,11 +1,12 @@
 /*
- * Merges one category into another, for super admins only. With action "save" and numeric YClassid
- * and MClassid, it writes the output of Category.Merge, given the page's permission flags,
- * followed by RunFileName's output for the source category, then ends. A super admin request
- * without "save" falls through so the page renders with cateType set. Any other caller gets a
- * permission alert.
+ * Merges one or more categories into another, for super admins only. With action "save", a numeric
+ * MClassid and a YClassid holding one numeric id or several separated by commas, it writes for
+ * each source category the output of Category.Merge, given the page's permission flags, followed
+ * by RunFileName's output, then ends. A super admin request without "save" falls through so the
+ * page renders with cateType set. Any other caller gets a permission alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -29,6 +30,28 @@
         protected Web.UI.Admin.Category cat = new Web.UI.Admin.Category();
         //栏目类别
         protected string cateType = "";
+        /// <summary>
+        /// 拆分原始栏目编号，多个编号以逗号分隔，去除重复编号及目标栏目
+        /// </summary>
+        private List<string> GetSourceIds(string yclassid, string mclassid)
+        {
+            List<string> ids = new List<string>();
+            // A single id is passed on exactly as it was posted.
+            if (yclassid == null || yclassid.IndexOf(',') < 0)
+            {
+                ids.Add(yclassid);
+                return ids;
+            }
+            foreach (string item in yclassid.Split(','))
+            {
+                string id = item.Trim();
+                if (!id.Equals(mclassid) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Only super admins get past this check; every other caller ends with the permission
@@ -45,16 +68,26 @@
                     string yclassid = Fetch.post("YClassid");
                     //目标栏目
                     string mclassid = Fetch.post("MClassid");
-                    // Both ids must be numeric, otherwise the parameter alert ends the response.
-                    if (fun.pnumeric(yclassid) && fun.pnumeric(mclassid))
+                    // Every id must be numeric, otherwise the parameter alert ends the response
+                    // before anything is merged.
+                    List<string> sourceIds = GetSourceIds(yclassid, mclassid);
+                    bool idsValid = fun.pnumeric(mclassid) && sourceIds.Count > 0;
+                    foreach (string sourceId in sourceIds)
+                    {
+                        idsValid = idsValid && fun.pnumeric(sourceId);
+                    }
+                    if (idsValid)
                     {
                         //栏目合并
                         Web.UI.Admin.Category cat = new Web.UI.Admin.Category();
                         // Merge returns text that is written straight to the response, and
-                        // RunFileName's output is written after it for the source id only.
-                        Response.Write(cat.Merge(yclassid, mclassid, IsAdd, IsModi, IsLayout, IsDel, IsOperate, IsOrder));
-                        //创建相应的栏目
-                        Response.Write(Model.RunFileName("Category", "0", "merge", yclassid));
+                        // RunFileName's output is written after it for each source id only.
+                        foreach (string sourceId in sourceIds)
+                        {
+                            Response.Write(cat.Merge(sourceId, mclassid, IsAdd, IsModi, IsLayout, IsDel, IsOperate, IsOrder));
+                            //创建相应的栏目
+                            Response.Write(Model.RunFileName("Category", "0", "merge", sourceId));
+                        }
                         Response.End();
                     }
                     else
